Tracking bullets are hard to dodge fairly. A bullet set to track the player steers from its first frame and does not stop until its tracking time is used up, even when the player has slipped past and is behind it. Designers can only tune how long the tracking lasts, not when it begins or whether it can be shaken off. Let them make a bullet fly straight for a while first, and let it give up for good once its target has stayed too far off its heading. Existing bullets must behave exactly as before, and the scene gizmos should show the new states.

Today the whole decision to steer rests on one countdown. Init gives a _TrackPlayer bullet its target and copies trackingTime into m_fTrackingTime. Each Update then takes the frame time off that value and calls TrackTarget for as long as it was above zero at the start of the frame. Nothing else is consulted, so the player's position relative to the bullet has no say in whether tracking goes on.

That gives two gaps with one root. The countdown starts at once, so there is no straight opening stretch in which the player can read the shot. It also ends only by time, so a bullet that has flown past the player keeps being handed to TrackTarget until the time is gone. Shortening trackingTime softens the second problem but also weakens the bullet during its approach, which is the part a designer usually wants to keep.

I want three inspector values next to the existing tracking ones: a delay in seconds, a half angle around the heading in which the target must stay, and a tolerance in seconds for time spent outside that angle. The delay defaults to 0, the angle to 180 and the tolerance to 0. Unity fills a newly added serialized field from its initializer when an older prefab lacks it, so existing prefabs should pick up exactly these values and fly as they do now.

For the delay I prefer a separate timer to starting m_fTrackingTime at some offset value. That field already uses -1 to mean no tracking, and its else branch clears the target, so bending it to mean waiting as well would throw the target away before steering begins. With its own timer tested first, the target found in Init survives the wait, and trackingTime still describes time spent tracking and not time since the spawn.

With numbers, take a delay of 0.5, a trackingTime of 1 and frames of 0.25 seconds. Under the present lines the first Update already brings m_fTrackingTime to 0.75 and calls TrackTarget. Under the new ones the first two Updates only bring the delay timer to 0.25 and then 0, and the third is the first to reduce m_fTrackingTime and steer. With a delay of 0 the first test fails immediately and the third Update's path is taken from the start, as now.

For giving up, I measure the angle between the current velocity and the direction to the target, both flattened to the XZ plane because TrackTarget drops the height of its direction too. I use the velocity and not the transform's facing, since what matters to a dodging player is where the bullet is travelling, and a sprite or model may well be turned differently.

Take a bullet at (0,0,-1) moving along (0,0,-1) with the player at (0.5,0,0). The direction to the player is (0.5,0,1), about 153 degrees off the heading. Today the bullet still goes through TrackTarget while any time is left. With a half angle of 90 and no tolerance, the same frame ends the tracking. With the default of 180 the angle is never even computed, because the check returns early.

The loss has to be final, otherwise the bullet would pick the player up again whenever the angle happened to recover, and it would look undecided. Setting m_fTrackingTime to 0 achieves that without another flag: from the next frame on, the existing else branch runs and keeps the target null, just as after a normal expiry. The velocity is left as it stands, so the bullet carries on in its last direction.

The tolerance counts only an unbroken stretch outside the angle. With a tolerance of 0.25 and frames of 0.1 seconds, the lock holds at 0.1 and 0.2 and drops at 0.3, while a single frame back inside sets the count to zero. This stops one quick sidestep at close range, where the angle swings fast, from ending the tracking unless the designer wants that.

The target can also change in flight, since PoolManager calls EvDummyDespawned on these bullets and EvDummySpawned hands over a new transform. Time run up against the old target should not be held against the new one, so both methods reset the count. If the lock is already gone, either call still assigns a target, but the next Update clears it again, the same outcome as for a bullet whose time has run out.

There are a few degenerate cases. If there is no target during tracking, there is nothing to lose, so the lock holds and TrackTarget is called as it is today. If the bullet sits on top of its target, or has no speed, there is no meaningful angle, and I treat the target as inside. The angle is not judged during the delay, so with no tolerance a player who is already outside when the delay ends is never tracked. That follows from the two settings together and seems the right reading of them.

The new check needs the same aim point as TrackTarget and the gizmo code, and both of those carry their own copy of the targetEnemy lookup. A third copy could drift, and the cone would then judge a different point from the one the bullet turns toward. I fold the lookup into one helper that returns the collider position when there is one and the target's position otherwise, which is what both copies produce now.

These values are hard to tune blind, so the gizmos should show them. A bullet with a target draws in yellow while it waits and in red once it tracks, and if the angle is below 180 the two cone edges appear out to the target's distance. A bullet without a target falls through to the existing else branch, so giving up is visible too. The class comment and the comment in Update both present trackingTime as the full span of tracking, so they need to speak of an upper limit instead.

BulletFrag derives from this class and calls base.Init, so it gets the new options without work of its own; I only need to check that it has no fields with the same names. A test should pin down that the default values give the same path as before, that steering begins on the expected frame after a delay, that a target outside the angle is dropped only after the tolerance, and that it stays dropped when it returns. It should also run Init twice on one bullet, because these objects are probably pooled, and both timers must start fresh each time.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Velocity eases from a start speed to an end speed along the _Acceleration curve over
-/// _AccelerationTime. Optionally, it steers toward a target for trackingTime seconds.
+/// _AccelerationTime. Optionally, after _TrackingDelay, it steers toward a target for up to
+/// trackingTime seconds, or until the target has been lost from the tracking cone.
 /// </summary>
 public class BulletAccelerated : BulletSimple {
 
@@ -19,6 +20,14 @@
     /// The default of -1 means no tracking until Init sets it for _TrackPlayer bullets.
     /// </summary>
     float m_fTrackingTime = -1f;
+    /// <summary>
+    /// Seconds left before a _TrackPlayer bullet starts to steer. Init refills it.
+    /// </summary>
+    float m_fTrackingDelayTimer;
+    /// <summary>
+    /// How long the current target has been outside the tracking cone without a break.
+    /// </summary>
+    float m_fOutOfConeTimer;
 
     float m_fAngularSpeed;
 
@@ -37,6 +46,14 @@
     public float returnDRot;
     public float maxDRot;
 
+    [Tooltip("Seconds to fly straight before tracking starts. trackingTime counts from there.")]
+    public float _TrackingDelay = 0f;
+    [Range(0f, 180f)]
+    [Tooltip("Half angle around the heading in which the target must stay. 180 never loses it.")]
+    public float _TrackingConeAngle = 180f;
+    [Tooltip("Seconds the target may stay outside the cone before tracking ends for good.")]
+    public float _TrackingLossTime = 0f;
+
     float m_fEndSpeed;
 
 
@@ -51,13 +68,15 @@
 
     /// <summary>
     /// On despawn the bullet falls back to FindPlayerTarget; on spawn the given transform becomes
-    /// the target.
+    /// the target. Either way the new target gets the full _TrackingLossTime.
     /// </summary>
     public void EvDummyDespawned(Transform t) {
         target = Player.FindPlayerTarget();
+        m_fOutOfConeTimer = 0f;
     }
     public void EvDummySpawned(Transform t) {
         target = t;
+        m_fOutOfConeTimer = 0f;
     }
 
     public override void Init() {
@@ -73,6 +92,8 @@
         if (_TrackPlayer) {
             target = Player.FindPlayerTarget();
             m_fTrackingTime = trackingTime;
+            m_fTrackingDelayTimer = _TrackingDelay;
+            m_fOutOfConeTimer = 0f;
         }
     }
 
@@ -100,10 +121,20 @@
         }
 
         // Tracking
-        if (m_fTrackingTime > 0f) {
-            // Tracking lasts trackingTime seconds; after that the target is cleared.
+        if (m_fTrackingDelayTimer > 0f) {
+            // The target is kept while waiting, so steering can start once the delay is over.
+            m_fTrackingDelayTimer -= Time.deltaTime;
+        } else if (m_fTrackingTime > 0f) {
+            // Tracking lasts trackingTime seconds at most; after that the target is cleared.
             m_fTrackingTime -= Time.deltaTime;
-            TrackTarget();
+            if (UpdateTargetLock()) {
+                TrackTarget();
+            } else {
+                // Dropping the remaining time makes the loss final, even if the target comes
+                // back into the cone later.
+                m_fTrackingTime = 0f;
+                target = null;
+            }
         } else {
             target = null;
         }
@@ -152,13 +183,7 @@
 
         if (target != null) {
 
-            Vector3 position = target.position;
-            if (targetEnemy != null) {
-                if (targetEnemy.colliderTransform) {
-                    position = targetEnemy.colliderTransform.position;
-                }
-            }
-            Vector3 dir = (position - m_COTransform.position);
+            Vector3 dir = (GetTargetPosition() - m_COTransform.position);
             // Height is dropped so only the heading in the XZ plane matters.
             dir.y = 0f;
             dir.Normalize();
@@ -188,22 +213,94 @@
         m_vSpeed = m_vDir * m_vSpeed.magnitude;
     }
 
+    /// <summary>
+    /// The point to aim at: the enemy's collider if there is one, otherwise the target itself.
+    /// Only valid while there is a target.
+    /// </summary>
+    Vector3 GetTargetPosition() {
+
+        if (targetEnemy != null) {
+            if (targetEnemy.colliderTransform) {
+                return targetEnemy.colliderTransform.position;
+            }
+        }
+
+        return target.position;
+    }
+
+    /// <summary>
+    /// Returns false once the target has been outside the tracking cone for _TrackingLossTime
+    /// seconds without a break. Without a target there is nothing to lose, so the lock holds.
+    /// </summary>
+    bool UpdateTargetLock() {
+
+        if (target == null || IsTargetInCone()) {
+            m_fOutOfConeTimer = 0f;
+            return true;
+        }
+
+        m_fOutOfConeTimer += Time.deltaTime;
+        return m_fOutOfConeTimer < _TrackingLossTime;
+    }
+
+    /// <summary>
+    /// Compares the direction of the target with the velocity, not with the transform's facing.
+    /// </summary>
+    bool IsTargetInCone() {
+
+        // The default of 180 covers every direction.
+        if (_TrackingConeAngle >= 180f) {
+            return true;
+        }
+
+        Vector3 dir = GetTargetPosition() - m_COTransform.position;
+        Vector3 heading = m_vSpeed;
+        // Only the XZ plane matters, as in TrackTarget.
+        dir.y = 0f;
+        heading.y = 0f;
+
+        // On top of the target, or standing still, there is no angle to judge.
+        if (dir.sqrMagnitude < Mathf.Epsilon || heading.sqrMagnitude < Mathf.Epsilon) {
+            return true;
+        }
+
+        return Vector3.Angle(heading, dir) <= _TrackingConeAngle;
+    }
+
+    /// <summary>
+    /// Draws both edges of the tracking cone around the heading. A full cone has no edges.
+    /// </summary>
+    void DrawTrackingCone(float length) {
+
+        if (_TrackingConeAngle >= 180f) {
+            return;
+        }
+
+        Vector3 heading = m_vSpeed;
+        heading.y = 0f;
+        heading = heading.normalized * length;
+
+        Vector3 left = Quaternion.Euler(0f, -_TrackingConeAngle, 0f) * heading;
+        Vector3 right = Quaternion.Euler(0f, _TrackingConeAngle, 0f) * heading;
+
+        Gizmos.DrawLine(transform.position, transform.position + left);
+        Gizmos.DrawLine(transform.position, transform.position + right);
+    }
+
     void OnDrawGizmos() {
 
         if (target) {
-            Gizmos.color = Color.red;
-            Vector3 point = target.position;
-            if (targetEnemy != null) {
-                if (targetEnemy.colliderTransform) {
-                    point = targetEnemy.colliderTransform.position;
-                }
-            }
+            // Yellow while the delay runs, red once the bullet tracks.
+            Gizmos.color = m_fTrackingDelayTimer > 0f ? Color.yellow : Color.red;
+            Vector3 point = GetTargetPosition();
 
             Gizmos.DrawWireSphere(transform.position, 0.2f);
 
             Gizmos.DrawWireCube(point, Vector3.one * 0.5f);
 
             Gizmos.DrawLine(transform.position, point);
+
+            DrawTrackingCone(Vector3.Distance(transform.position, point));
 
         } else {
             Gizmos.color = Color.green;
